Gallery images can only be downloaded as one byte array, so the whole file sits in memory before the caller can do anything with it. The caller also gets no sign of progress on a slow connection. Callers need a way to write a gallery image straight into a stream they supply, such as a file, and to be told how many bytes have arrived so far. The existing byte-array download must keep behaving exactly as it does now. That covers how the URL is resolved, when the bearer token is sent, and the HttpRequestException it throws on failure.

Today DownloadGalleryImageAsync does everything in one method. It resolves the image URI, builds the request, and attaches the bearer token only when the image URI shares scheme, host and port with ApiBaseUrl. It then sends the request through the shared static client with the default completion option, calls EnsureSuccessStatusCode and returns ReadAsByteArrayAsync. Its own comment admits that the whole image is buffered in memory. This happens twice over: HttpClient first buffers the content because the default option waits for the full body, and then the caller receives a second full copy as a byte array. For large images, or a caller that only wants to save the file to disk, that is wasteful. There is also no hook for progress.

I want a second public download that takes a destination Stream and an optional IProgress<long> and returns the number of bytes written. It should send with HttpCompletionOption.ResponseHeadersRead, check the status as soon as the headers arrive, and then copy the content stream into the destination in fixed-size chunks, reporting the running total after each chunk. That way only one chunk is held at a time.

The awkward part is that the URI resolution and the token rule must not be duplicated, and they must not drift apart between the two downloads. Those lines decide whether the bearer token leaves for another host. A second copy would be an easy place for the two rules to diverge later. So I move the resolution and the header decision into one private helper that returns a ready HttpRequestMessage. Both downloads then start from the same request. The helper keeps the exact logic: Uri.TryCreate with UriKind.Absolute, otherwise the base's GetLeftPart(UriPartial.Authority) combined with the relative path. Uri.Compare on SchemeAndServer decides whether the token is attached, and the token is added untrimmed even when blank, as now. The comment that explained these rules moves with them, so it stays accurate.

I considered rewriting the byte-array method as a thin wrapper that streams into a MemoryStream. That would cut the code further, but it quietly changes one thing. With ResponseHeadersRead, the client's Timeout only covers the wait for headers. Reading the body afterwards is bounded only by the cancellation token. For the existing method that would be a difference callers could notice on a slow body. So the byte-array method keeps the default completion option and ReadAsByteArrayAsync, and changes only in getting its request from the shared helper. Its observable behaviour stays as it is.

The same timeout point does apply to the new streaming method, and I accept it there on purpose. Streaming a large file is exactly where a fixed overall timeout hurts. Callers of the stream variant are expected to pass a cancellation token if they want a deadline. I state this in the method's summary rather than hide it.

For the copy loop I considered Stream.CopyToAsync. It has no progress callback, so I write a small private loop: rent nothing fancy, allocate one buffer of a private constant size, and ReadAsync into it until zero comes back. Each chunk goes through WriteAsync, the total is added up, and progress?.Report(total) is called. The constant sits next to the other static fields, so the chunk size is named once rather than being a bare number in the loop. I use 81920, the same default size that CopyToAsync uses.

The destination needs two checks before any request is sent. A null destination throws ArgumentNullException. A stream with CanWrite false throws ArgumentException with a Spanish message, matching the file's other messages such as "ApiBaseUrl no configurado." Both checks come first so that no network call is wasted on a destination that cannot be used. The destination is neither rewound, flushed nor disposed. It belongs to the caller, who may be writing several things into it or may want to seek afterwards.

Failure behaviour has to match the byte-array path. EnsureSuccessStatusCode runs right after the headers, before the content stream is opened. A 404 therefore throws HttpRequestException and nothing is written to the destination. A connection dropped mid-body is different: whatever chunks already arrived stay in the destination, and the exception from ReadAsync propagates. I describe that partial write in the summary so callers writing to files know to clean up.

The response and the content stream must both be disposed. With ResponseHeadersRead the connection stays tied to the response until it is disposed, so a forgotten using would leak a pooled connection. I use "using var" for the request and the response, and "await using var" for the content stream obtained with ReadAsStreamAsync(cancellationToken). These are available on the same framework that already accepts ReadAsByteArrayAsync(cancellationToken). Stream needs System.IO, which the file does not import yet, so the usings gain that line.

Take an example. The base is "http://host:5000/api", the image URL is "files/g1.png" and the token is "tok". Today, and with the new lines, the resolved URI is "http://host:5000/files/g1.png" because the base path is dropped. The token is attached because scheme, host and port match. The byte-array method returns the file's bytes. The streaming method writes the same bytes to the destination. For a 200,000-byte body it reports 81920, 163840 and then 200000, assuming the server delivers full chunks, and returns 200000. ReadAsync may return fewer bytes per call, in which case there are more reports, but the last one always equals the returned total.

A second example: the absolute URL is "http://other:9000/x.png" with the same base. The helper builds a request without an Authorization header, exactly as the current inline code does, because Uri.Compare reports a different server. An empty body yields a return value of 0, with no progress reports at all. The loop never enters its body, and the summary of the copy helper says so.

Other methods are unaffected. GetAsync, PostAsync, BuildUri, EnsureSuccess and every mapping keep their lines. The one caller in the license service keeps calling the byte-array method with the same arguments and gets the same result. The file header comment says the image download builds its own request. That is still true, and I extend it to mention that it can also stream into a caller's stream with progress.

Tests should pin several things. Downloading through the stream variant writes the same bytes as the byte-array call, and returns their count. The final progress value equals that count, and the reported values never decrease. A 404 throws HttpRequestException and leaves a MemoryStream destination at length zero. A relative URL against a base with a path still drops the path. The token is sent to the API's own host but not to a foreign absolute URL. A null or read-only destination throws before any request reaches the server. The existing byte-array tests should keep passing untouched, since that path keeps its completion option and exception type.

One thing still to check when wiring this into the license service later is whether its callers want a new pass-through method for the stream variant. That belongs to that class, not to this one, so I leave it alone here.

@@ -5,10 +5,12 @@
  * with the base URL in BuildUri, add a trimmed bearer token when one is given, send through a
  * single shared static HttpClient, check the status with EnsureSuccess and deserialize the body.
  * Private DTO records are then mapped to the public types, with missing strings filled with
- * defaults. The image download builds its own request instead.
+ * defaults. The image download builds its own request instead, and can either buffer the whole
+ * image or stream it into a caller's stream while reporting progress.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -32,6 +34,11 @@
     /// are bound.
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
+    /// <summary>
+    /// Size of the chunks used when streaming an image body to its destination; progress is
+    /// reported once per chunk written.
+    /// </summary>
+    private const int ImageCopyBufferSize = 81920;
 
     /// <summary>
     /// Posts the trimmed refresh token with no bearer header. The refresh response carries no user
@@ -131,24 +138,48 @@
 
     public async Task<byte[]> DownloadGalleryImageAsync(CalsavexCloudConfig config, string imageUrl, string accessToken, CancellationToken cancellationToken)
     {
-        // A relative imageUrl is resolved against the scheme, host and port of ApiBaseUrl only, so any
-        // path in the base URL is dropped; an absolute imageUrl is used as given.
-        var imageUri = Uri.TryCreate(imageUrl, UriKind.Absolute, out var absolute)
-            ? absolute
-            : new Uri(new Uri(new Uri(config.ApiBaseUrl).GetLeftPart(UriPartial.Authority), UriKind.Absolute), imageUrl);
-
-        using var request = new HttpRequestMessage(HttpMethod.Get, imageUri);
-        // The bearer token goes only to the API's own scheme, host and port, never to another
-        // host that an absolute imageUrl names. Unlike GetAsync, it is neither trimmed nor
-        // skipped when blank.
-        if (Uri.Compare(imageUri, new Uri(config.ApiBaseUrl), UriComponents.SchemeAndServer, UriFormat.Unescaped, StringComparison.OrdinalIgnoreCase) == 0)
-            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
+        using var request = BuildImageRequest(config, imageUrl, accessToken);
         // EnsureSuccessStatusCode throws HttpRequestException without reading the body, unlike the
         // InvalidOperationException with the server's message that GetAsync and PostAsync raise.
-        // The whole image is buffered in memory.
+        // The whole image is buffered in memory; DownloadGalleryImageToAsync streams it instead.
         using var response = await Http.SendAsync(request, cancellationToken).ConfigureAwait(false);
         response.EnsureSuccessStatusCode();
         return await response.Content.ReadAsByteArrayAsync(cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Streams the image into destination one chunk at a time and returns the number of bytes
+    /// written. URL resolution and the bearer token rule are the same as DownloadGalleryImageAsync.
+    /// Only the headers are awaited before the status check, so a failed status throws
+    /// HttpRequestException before anything is written; a connection lost mid-body leaves the
+    /// chunks already received in destination. Because the body is read after SendAsync returns,
+    /// its duration is bounded by cancellationToken rather than the client timeout. progress, when
+    /// given, receives the running byte count after each chunk. destination is neither rewound,
+    /// flushed nor closed.
+    /// </summary>
+    public async Task<long> DownloadGalleryImageToAsync(
+        CalsavexCloudConfig config,
+        string imageUrl,
+        string accessToken,
+        Stream destination,
+        IProgress<long>? progress,
+        CancellationToken cancellationToken)
+    {
+        if (destination is null)
+        {
+            throw new ArgumentNullException(nameof(destination));
+        }
+
+        if (!destination.CanWrite)
+        {
+            throw new ArgumentException("El destino de la imagen no admite escritura.", nameof(destination));
+        }
+
+        using var request = BuildImageRequest(config, imageUrl, accessToken);
+        using var response = await Http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
+        response.EnsureSuccessStatusCode();
+        await using var source = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
+        return await CopyImageAsync(source, destination, progress, cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -272,6 +303,45 @@
     }
 
     /// <summary>
+    /// Shared by both image downloads. A relative imageUrl is resolved against the scheme, host and
+    /// port of ApiBaseUrl only, so any path in the base URL is dropped; an absolute imageUrl is
+    /// used as given. The bearer token goes only to the API's own scheme, host and port, never to
+    /// another host that an absolute imageUrl names. Unlike GetAsync, it is neither trimmed nor
+    /// skipped when blank. The caller owns and disposes the returned request.
+    /// </summary>
+    private static HttpRequestMessage BuildImageRequest(CalsavexCloudConfig config, string imageUrl, string accessToken)
+    {
+        var imageUri = Uri.TryCreate(imageUrl, UriKind.Absolute, out var absolute)
+            ? absolute
+            : new Uri(new Uri(new Uri(config.ApiBaseUrl).GetLeftPart(UriPartial.Authority), UriKind.Absolute), imageUrl);
+
+        var request = new HttpRequestMessage(HttpMethod.Get, imageUri);
+        if (Uri.Compare(imageUri, new Uri(config.ApiBaseUrl), UriComponents.SchemeAndServer, UriFormat.Unescaped, StringComparison.OrdinalIgnoreCase) == 0)
+            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
+        return request;
+    }
+
+    /// <summary>
+    /// Copies in chunks of at most ImageCopyBufferSize bytes and returns the total. progress gets
+    /// the running count after every chunk written, so its last value equals the total; an empty
+    /// body returns 0 without any report.
+    /// </summary>
+    private static async Task<long> CopyImageAsync(Stream source, Stream destination, IProgress<long>? progress, CancellationToken cancellationToken)
+    {
+        var buffer = new byte[ImageCopyBufferSize];
+        long total = 0;
+        int read;
+        while ((read = await source.ReadAsync(buffer.AsMemory(0, buffer.Length), cancellationToken).ConfigureAwait(false)) > 0)
+        {
+            await destination.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
+            total += read;
+            progress?.Report(total);
+        }
+
+        return total;
+    }
+
+    /// <summary>
     /// Any 2xx status returns at once, and every other status throws.
     /// </summary>
     private static void EnsureSuccess(HttpResponseMessage response, string body)
